Every pick in findPath spends most of its time in linear scans. Before a neighbour is queued, the search walks the whole closed list and then the whole open list to find out whether that cell has been seen. The same walk over closed repeats for every parent step while the route is read back. Both lists grow with each pick, so a search gets slower and slower on larger maps or with a raised safe. The question "is this cell closed or open?" should cost the same however far the search has gone. Routes, the pick order and every log line must stay exactly as they are.

findPath runs a best-first loop. Each pick sorts open, takes open[0], moves it to closed, and then looks at up to four orthogonal neighbours. For each neighbour that lies inside the map it calls onClosed, which walks closed from the front until it finds a matching posX and posY. If that fails it calls onOpen, which does the same walk over open. A neighbour that is already in open is then read through open[openIndex] up to nine times, for the first debug line, the comparison and changeParent. When the finish is picked, the route is read back by calling onClosed once per parent step.

Closed grows by exactly one node per pick, and open keeps whatever frontier the search has built. After k picks, the neighbour checks of one pick can touch about 4·k closed entries plus four times the open size. Over a whole call that is quadratic in the number of picks. With the default safe of 250 that is already tens of thousands of comparisons, and safe is public, so a caller can raise it, and then the scans dominate the call. The sort and the printOpen listing also grow with open, but their output is observable: the order of open shows up in the "OPEN : " log. I leave both alone and attack only the membership tests, which have no observable side.

The membership tests are really questions about cells, not about list positions. So I want a per-cell lookup sized to the map. One is an int grid recording where a cell sits in closed. The other is a BFSNode grid holding the node that currently occupies a cell in open. The closed grid stores the index plus one, so the zero that a fresh or cleared int array holds means "not closed". onClosed keeps its contract of returning the index or -1, and the path reading code that depends on index 0 being the start node needs no change. For open I do not need the index at all, only the node, because everything the loop does with open[openIndex] is read parentX and parentY or call changeParent on it. BFSNode is probably a reference type, since the present code already relies on changeParent through open[openIndex] changing the entry that stays in open. So holding the same reference in the grid and mutating it through the grid is equivalent.

An alternative the code suggests is to keep indices into open in a grid as well. That falls apart at once, because open is re-sorted and RemoveAt(0) shifts every entry on each pick, so stored indices would go stale. A dictionary keyed on the coordinates would also work, but the map is a fixed rectangle known before the search starts, so a plain two-dimensional array is simpler and cheaper. I leave onOpen in place untouched, since it is harmless, and add a small lookup that returns the open node or null.

The equivalence rests on one invariant: each cell appears at most once in closed and at most once in open. That holds today. A neighbour is queued only after both the closed check and the open check fail, and a node leaves open only by being picked into closed. So "first matching index" from the old scan and "the one recorded index" from the grid are the same number, and the open node found by position is the only candidate.

Bookkeeping has to happen at exactly two points. Every addition to open, meaning the seeded start node and each new neighbour, records the node in the open grid. Every move into closed records closed.Count, which after the add equals the new index plus one, and clears the cell in the open grid, because open.RemoveAt(0) happens right next to it. I route both through small private helpers so the grids cannot drift from the lists.

The grids have to be fresh at the start of every call, because findPath clears both lists and the search may end early, through the safe limit, the 50-step cap or the empty return, with stale entries left behind. Right after closed.Clear() I reset the lookups. If the existing arrays already match mapWidth by mapHeight, Array.Clear wipes them, otherwise new ones are allocated. That is one pass over the map per call, not per pick, and with the default pick limit it is small next to what it saves. System is already imported, so Array.Clear needs nothing new.

Edge cases around the bounds need care. The endpoints live in static BFSNode fields shared by every instance, and findPath does not check them against this instance's map. With no successful setMapSize the map is zero by zero, but a start and finish of 0,0 still give a route today, because the start is picked, matches the finish and is returned as [0, 0, 0, 0]. If I wrote into a zero-sized grid unconditionally, that call would throw. So every grid read and write goes through one bounds check against the grid's own dimensions. Cells outside it are simply never recorded, and onClosed reports -1 for them.

Is that -1 for an off-map start a behaviour change? In the neighbour loop, off-map cells are skipped before onClosed is ever called, so no. In route reading, a parent that is the off-map start used to be found at closed index 0, and now it reports -1. Both values fall under parentIndex <= 0, which appends startX and startY and returns, so the route is the same. The open grid ignores the off-map start as well, and that is fine because no in-map neighbour can share its position.

Take start 0,0 and finish 1,0 on a 3 by 3 map without noise. Today the start is seeded, picked and closed at index 0. (1,0) and (0,1) join open, the cheaper one by cost is picked, and when (1,0) is picked, onClosed(0,0) scans to index 0 and the route is [1, 0, 0, 0]. With the lookups, closing the start writes 1 into the closed grid at 0,0. The neighbour checks read single cells, onClosed(0,0) returns 1 - 1 = 0, and the route is again [1, 0, 0, 0]. The "adding new", "PICKED", "OPEN" and "ind < 0" lines come out in the same order with the same text.

In a longer run, say a 20 by 20 map where the search makes a couple of hundred picks, a late pick today scans roughly two hundred closed entries per neighbour before it even reaches open. With the grids each of those checks is two array reads, whatever the pick count. Route reading likewise drops from a scan per parent step to a single read.

I deliberately keep every Debug.Log call and every coalculateCost call where it is. The cost helper probably logs on its own, since the tests look for a "Cost for" line, so folding the repeated calls into locals would change the log stream. That is visible behaviour, not a hot-path detail. The "1 -> " line now reads the parent through the open node instead of through open[openIndex], with the same values.

A test should pin the invariant rather than the speed. For several maps and endpoint pairs, with and without noise, the route and the full log text should match what the old scanning gave. That includes the zero-sized map with both endpoints at 0,0, a finish the search cannot reach, which gives an empty list, and a small safe that gives null. Two consecutive findPath calls on one instance with different setMapSize values check that the lookups are resized and cleared between calls. A call that first ends through the safe limit and is then followed by a full search checks that stale entries from an early return do not leak into the next one.

Finally, the onClosed summary still describes a linear scan, so I rewrite it to say it reads the per-cell lookup and never finds cells outside the map. The new fields get comments on their encoding and indexing, in the same style as noiseArr.

@@ -27,6 +27,18 @@
     private bool withNoise;
 
     /// <summary>
+    /// Indexed [x, y] and sized from the map size when findPath starts; holds the cell's index in
+    /// closed plus one, so 0 means the cell is not closed in the current findPath call.
+    /// </summary>
+    private int[,] closedAt;
+
+    /// <summary>
+    /// Indexed [x, y] like closedAt; holds the node that sits in open for that cell during the
+    /// current findPath call, or null when the cell is not in open.
+    /// </summary>
+    private BFSNode[,] openAt;
+
+    /// <summary>
     /// Limit on picks per findPath call; with 250, up to 251 nodes are picked before findPath
     /// returns null.
     /// </summary>
@@ -104,19 +116,17 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first matching index, or -1; index 0 is always the start node,
-    /// since it is the first node closed in findPath.
+    /// Returns the index in closed of the node at px, py, or -1; index 0 is always the start node,
+    /// since it is the first node closed in findPath. Reads the closedAt cell, so the cost does not
+    /// grow with closed; cells outside the lookup are never found.
     /// </summary>
     private int onClosed(int px, int py)
     {
-        for (int i = 0; i < closed.Count; i++)
-        {
-            if (closed[i].posX == px && closed[i].posY == py)
-            {
-                return i;
-            }
-        }
-        return -1;
+        if (!inLookup(px, py))
+        {
+            return -1;
+        }
+        return closedAt[px, py] - 1;
     }
 
     public virtual void generateNoise()
@@ -152,14 +162,69 @@
         return -1;
     }
 
+    private bool inLookup(int px, int py)
+    {
+        return closedAt != null && px >= 0 && py >= 0 && px < closedAt.GetLength(0) && py < closedAt.GetLength(1);
+    }
+
+    /// <summary>
+    /// Returns the node in open at px, py, or null, from the openAt cell.
+    /// </summary>
+    private BFSNode openNodeAt(int px, int py)
+    {
+        if (!inLookup(px, py))
+        {
+            return null;
+        }
+        return openAt[px, py];
+    }
+
+    /// <summary>
+    /// Empties both cell lookups for a new findPath call, reallocating them when the map size has
+    /// changed since the last call.
+    /// </summary>
+    private void resetLookups()
+    {
+        if (closedAt == null || closedAt.GetLength(0) != mapWidth || closedAt.GetLength(1) != mapHeight)
+        {
+            closedAt = new int[mapWidth, mapHeight];
+            openAt = new BFSNode[mapWidth, mapHeight];
+        }
+        else
+        {
+            Array.Clear(closedAt, 0, closedAt.Length);
+            Array.Clear(openAt, 0, openAt.Length);
+        }
+    }
+
+    private void addOpen(BFSNode node)
+    {
+        open.Add(node);
+        if (inLookup(node.posX, node.posY))
+        {
+            openAt[node.posX, node.posY] = node;
+        }
+    }
+
+    private void addClosed(BFSNode node)
+    {
+        closed.Add(node);
+        if (inLookup(node.posX, node.posY))
+        {
+            openAt[node.posX, node.posY] = null;
+            closedAt[node.posX, node.posY] = closed.Count;
+        }
+    }
+
     public virtual List<int> findPath()
     {
         List<int> route = new List<int>();
         open.Clear();
         closed.Clear();
+        resetLookups();
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Looking for a path between ", BFSNode.startX), "."), BFSNode.startY), " and "), BFSNode.finishX), "."), BFSNode.finishY));
         // Seeds the search with the start node, which is its own parent.
-        open.Add(new BFSNode(BFSNode.startX, BFSNode.startY, BFSNode.startX, BFSNode.startY, (!withNoise) ? 1f : noiseArr[BFSNode.startX, BFSNode.startY]));
+        addOpen(new BFSNode(BFSNode.startX, BFSNode.startY, BFSNode.startX, BFSNode.startY, (!withNoise) ? 1f : noiseArr[BFSNode.startX, BFSNode.startY]));
         int picksLeft = safe;
         while (open.Count > 0)
         {
@@ -175,7 +240,7 @@
             BFSNode node = open[0];
             printOpen();
             Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("PICKED : ", node.posX), "."), node.posY));
-            closed.Add(node);
+            addClosed(node);
             open.RemoveAt(0);
             if (node.posX == BFSNode.finishX && node.posY == BFSNode.finishY)
             {
@@ -239,23 +304,23 @@
                     {
                         continue;
                     }
-                    int openIndex = onOpen(node.posX + i, node.posY + j);
+                    BFSNode openNode = openNodeAt(node.posX + i, node.posY + j);
                     // A neighbour not seen before joins open with the current node as parent and
                     // its own cell's weight.
-                    if (openIndex < 0)
+                    if (openNode == null)
                     {
                         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("adding new (", node.posX + i), "."), node.posY + j), ")"));
-                        open.Add(new BFSNode(node.posX + i, node.posY + j, node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX + i, node.posY + j]));
+                        addOpen(new BFSNode(node.posX + i, node.posY + j, node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX + i, node.posY + j]));
                         continue;
                     }
-                    Debug.Log(RuntimeServices.op_Addition("1 -> ", BFSNode.coalculateCost(open[openIndex].parentX, open[openIndex].parentY, (!withNoise) ? 1f : noiseArr[open[openIndex].parentX, open[openIndex].parentY])));
+                    Debug.Log(RuntimeServices.op_Addition("1 -> ", BFSNode.coalculateCost(openNode.parentX, openNode.parentY, (!withNoise) ? 1f : noiseArr[openNode.parentX, openNode.parentY])));
                     Debug.Log(RuntimeServices.op_Addition("2 -> ", BFSNode.coalculateCost(node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX, node.posY])));
                     // For a neighbour already in open, the current node becomes its parent when
                     // the current node's cell is cheaper than its present parent's cell; its cost
                     // is then recomputed with the current node's weight, not its own.
-                    if (BFSNode.coalculateCost(open[openIndex].parentX, open[openIndex].parentY, (!withNoise) ? 1f : noiseArr[open[openIndex].parentX, open[openIndex].parentY]) > BFSNode.coalculateCost(node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX, node.posY]))
-                    {
-                        open[openIndex].changeParent(node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX, node.posY]);
+                    if (BFSNode.coalculateCost(openNode.parentX, openNode.parentY, (!withNoise) ? 1f : noiseArr[openNode.parentX, openNode.parentY]) > BFSNode.coalculateCost(node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX, node.posY]))
+                    {
+                        openNode.changeParent(node.posX, node.posY, (!withNoise) ? 1f : noiseArr[node.posX, node.posY]);
                     }
                 }
             }
